The daily bonus counter keeps climbing no matter how long a player stays away. Someone who collects day 4 and returns a week later simply gets day 5, so the "daily" streak rewards no real habit. Designers want the bonus table to be able to say that skipping days breaks the streak and starts the player again at day 1. They also want an optional number of days that may be skipped without penalty. Tables that do not ask for this must behave exactly as now. The menu needs a way to tell when a streak has just been lost.

Today CheckDailyBonus reads the stored day from the "SSBonusDay" key and asks isNewDay whether anything has changed. isNewDay formats the current UTC date as "MM-dd-yyyy" and compares that string with "SSBonusPrevDay". If the two differ, it writes today's string and returns true, and the caller adds one to the day. The only question ever asked is "is the string different". So the code cannot tell a visit on the next calendar day from one a month later, and both advance the counter by exactly one.

That is the root of the gap. The stored date is only used for an equality test, never as a date. To know how many days were skipped, I have to turn the stored string back into a DateTime and subtract. The format is already fixed by the existing writes, and PlayerPrefs data on players' devices depends on it. So I keep writing the same string, and I parse it with DateTime.TryParseExact using the same pattern. Both the write and the parse go through a single constant so they cannot drift apart.

Culture matters here. The current code calls ToString("MM-dd-yyyy") with no format provider, which means the current culture (including its calendar) decides the digits. If I switched the write to the invariant culture, some devices would store a different string from before, and players would get one spurious bonus. So I keep writing with the current culture and parse with CultureInfo.CurrentCulture. That is the only pairing that round-trips what is already stored. It needs System.Globalization, which the file does not import yet.

I replace isNewDay with a method that returns the number of elapsed days instead of a bool. It returns 0 when the stored string equals today's, and it writes nothing in that case. That matches the old false path, so a second call on the same day still grants nothing. Otherwise it stores today's string first, exactly as before, and then works out the gap.

Two odd cases keep the old behaviour. If the stored string is empty or cannot be parsed, the method reports 1: the strings differed, so it is a new day, but nothing counts as missed. If the stored date lies after today, the old code also saw a different string and granted a day. I clamp any gap below 1 up to 1, so that path still advances normally and never breaks a streak. I am not trying to judge clock changes here; that is outside this feature.

I also considered keeping isNewDay and adding a separate "days since" query beside it. But the stored date must be read before isNewDay overwrites it, so two methods would have to coordinate their order around a side effect. One method that measures and records in one step is simpler and cannot be called in the wrong order.

The decision itself goes into a small helper, IsStreakBroken, driven by two new fields on DailyBonusData. ResetOnMissedDay switches the rule on. MissedDayGrace says how many whole days may be skipped. A visit with an elapsed gap of n days has skipped n − 1 days, and the streak breaks when that exceeds the grace. A negative grace makes no sense, so I treat it as 0 with Mathf.Max, and Init logs a warning when the table contains one.

JsonFx leaves missing members at their defaults, so existing tables deserialise with ResetOnMissedDay false and MissedDayGrace 0. With the switch off, the helper returns false straight away and nothing about the counter changes. That is why I chose an opt-in flag rather than making resets the default: it keeps the stored format and current tables untouched.

When the streak breaks, CheckDailyBonus sets the local day to 0 before the existing ++day. The counter therefore lands on 1 through the same path as the DayReset wrap. The graphics loops, the highlight loops, GetTodaysBonus(day) and the reward code all run unchanged with day 1, which shows only the first highlight and the first day graphic. I do not touch the reward order, the TxtBonusCount texts or the textures. The string, "x"-prefixed or plain, and the icon the menu shows stay exactly as today for any given day.

For the menu I add a public static StreakWasReset property with a private setter. CheckDailyBonus clears it at the very top, before the first-call branch, so it never carries over from an earlier call. It is set to true only when the reset actually happens. A panel can read it after CheckDailyBonus returns and explain why the player is back at day 1. The return value keeps its meaning of "a bonus was given", which menu code already relies on when it tests CheckDailyBonus().

A worked example helps. Take DayReset 7, a stored day of 4, a stored date of 03-10-2025 and a current UTC date of 03-13-2025. Under the present lines, isNewDay sees different strings, day becomes 5 and the day-5 bonus is paid. Under the new lines with the flag absent, elapsed is 3 and the helper returns false, so day is again 5. With ResetOnMissedDay true and MissedDayGrace 0, two days were skipped and 2 > 0, so day becomes 1 and StreakWasReset is true. With MissedDayGrace 2, 2 > 2 is false and the player keeps day 5.

A second example is a normal return the next day: stored 03-10-2025, today 03-11-2025. Elapsed is 1 and missed is 0, and 0 > grace can never hold for a grace of at least 0. So the streak always continues, whatever the settings. A same-day repeat gives elapsed 0, leaves the stored date and day alone, and returns false as before.

The first-call branch, where "SSBonusDay" does not exist yet, keeps storing day 0 and today's date and returning false. It now uses the shared format constant, which produces the identical string. The header comment describes isNewDay as the method that tests and records the date, so it has to be rewritten to name the new method and the optional missed-day reset. The comment inside the replaced method now says a second call returns 0 rather than false.

Tests should pin several things down. With no flag in the table, a three-day gap still advances by one. With the flag on and grace 0, a two-day gap resets to day 1, lights only the first highlight and graphic, and sets StreakWasReset. With grace 1, the same two-day gap advances. An unparseable stored date advances without a reset. A future stored date also advances without a reset. The existing tests that step through consecutive days should pass unchanged, because each of their visits is one day apart.

@@ -2,11 +2,14 @@
  * Grants a once-per-UTC-day reward from a JSON table. Start loads the table from the text asset
  * and registers the instance. CheckDailyBonus, a static entry point that reads that instance,
  * moves a PlayerPrefs day counter forward, lights the matching day graphics and applies that day's
- * rewards. isNewDay both tests and records today's date, so each calendar day yields at most one
- * bonus. Every static member reads _Instance, so Init must have run first.
+ * rewards. DaysSinceLastVisit both measures and records the gap to the stored date, so each
+ * calendar day yields at most one bonus. When the table sets ResetOnMissedDay, a gap that skips
+ * more days than MissedDayGrace allows sends the counter back to day 1 and sets StreakWasReset.
+ * Every static member reads _Instance, so Init must have run first.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using UnityEngine;
 using JsonFx.Json;
 
@@ -15,6 +18,14 @@
 public class DailyBonusManager : MonoBehaviour
 {    
     private static DailyBonusManager _Instance;
+
+    // Format of the stored "SSBonusPrevDay" value; writing and parsing must agree on it.
+    private const string DateFormat = "MM-dd-yyyy";
+
+    /// <summary>
+    /// True when the last CheckDailyBonus call broke the streak and started again at day 1.
+    /// </summary>
+    public static bool StreakWasReset { get; private set; }
 
     public TextAsset File;    
     public SpriteText[] TxtMessages;
@@ -35,21 +46,31 @@
     /// <returns></returns>
     public static bool CheckDailyBonus()
     {
+        StreakWasReset = false;
+
         // On the very first call the counter is set to 0 and today is recorded, so no bonus is
         // given until the next UTC day.
         if (!PlayerPrefs.HasKey("SSBonusDay"))
         {
             PlayerPrefs.SetInt("SSBonusDay", 0);
             System.DateTime data = System.DateTime.Now.ToUniversalTime();
-            PlayerPrefs.SetString("SSBonusPrevDay", data.ToString("MM-dd-yyyy"));
+            PlayerPrefs.SetString("SSBonusPrevDay", data.ToString(DateFormat));
             return false;
         }
 
 
         int day = PlayerPrefs.GetInt("SSBonusDay", 0);
-
-        if (_Instance.isNewDay())
-        {
+        int elapsed = _Instance.DaysSinceLastVisit();
+
+        if (elapsed > 0)
+        {
+            // A gap wider than the table allows breaks the streak; counting restarts at day 1.
+            if (_Instance.IsStreakBroken(elapsed))
+            {
+                day = 0;
+                StreakWasReset = true;
+            }
+
             ++day;
             // The day counter wraps past DayReset: with DayReset 7, day 7 becomes 8 and then 1.
             if (day > _Instance._data.DayReset) day = 1;
@@ -140,19 +161,44 @@
     {
         Init();
     }
-    bool isNewDay()
-    {
-    
+    /// <summary>
+    /// Returns how many calendar days have passed since the stored visit date and stores today.
+    /// Returns 0, and stores nothing, when the stored date is already today.
+    /// </summary>
+    int DaysSinceLastVisit()
+    {
         System.DateTime data = System.DateTime.Now.ToUniversalTime();
+        string today = data.ToString(DateFormat);
         string lastvisit = PlayerPrefs.GetString("SSBonusPrevDay", string.Empty);
 
-        // Writing the new date here means a second call on the same day returns false.
-        if (lastvisit != data.ToString("MM-dd-yyyy"))
-        {
-            PlayerPrefs.SetString("SSBonusPrevDay", data.ToString("MM-dd-yyyy"));
-            return true;
-        }
-        return false ;
+        // Writing the new date here means a second call on the same day returns 0.
+        if (lastvisit == today) return 0;
+
+        PlayerPrefs.SetString("SSBonusPrevDay", today);
+
+        System.DateTime previous;
+        if (!System.DateTime.TryParseExact(lastvisit, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out previous))
+        {
+            // An empty or unreadable date still counts as a new day, but never as a missed one.
+            return 1;
+        }
+
+        int gap = (data.Date - previous.Date).Days;
+
+        // A stored date after today still differs from today, so it counts as one new day.
+        return gap < 1 ? 1 : gap;
+    }
+
+    /// <summary>
+    /// True when the table asks for missed days to reset the streak and the gap skips more
+    /// days than MissedDayGrace allows. A negative grace counts as 0.
+    /// </summary>
+    bool IsStreakBroken(int elapsed)
+    {
+        if (!_data.ResetOnMissedDay) return false;
+
+        int missed = elapsed - 1;
+        return missed > Mathf.Max(0, _data.MissedDayGrace);
     }
     void Init()
     {
@@ -162,6 +208,11 @@
             Debug.LogError("DailyBonusManager: Text file not set!");
         }
         _data = JsonReader.Deserialize<DailyBonusData>(File.text);
+
+        if (_data.MissedDayGrace < 0)
+        {
+            Debug.LogWarning("DailyBonusManager: MissedDayGrace below 0 is treated as 0.");
+        }
 
         //Init Text
         for (int i = 0; i < _Instance._data.Bonuses.Length; i++)
@@ -194,6 +245,15 @@
         /// Highest day number before the counter goes back to 1.
         /// </summary>
         public int DayReset;
+        /// <summary>
+        /// When true, skipping more days than MissedDayGrace sends the counter back to day 1.
+        /// Off when the table leaves it out, so the counter keeps advancing after any gap.
+        /// </summary>
+        public bool ResetOnMissedDay;
+        /// <summary>
+        /// Whole days that may be skipped without breaking the streak when ResetOnMissedDay is set.
+        /// </summary>
+        public int MissedDayGrace;
         public DailyBonusParams[] Bonuses;
     }
 }
